Messages sent to the shared logger go nowhere. Logging text, an exception or a stack trace leaves no trace, and asking for the log contents always gives an empty result, so parser and import failures cannot be diagnosed. Once a log folder is set, messages should land in a file there without making callers wait for the disk. Feature-tagged messages should appear only when one of their features is enabled. The file count and size settings should be honoured, closing should save whatever is pending, and reading the log should include the newest messages. With no folder set, nothing is recorded. Timing calls are a separate matter.

The logger accepts everything and keeps nothing. Both string overloads of Log have empty bodies, as do the Exception overload, LogStackTrace and Close. GetLogFileContents creates an empty list and returns it as an array, so its answer is the same whatever has been logged. The parser and the hand importer pass exception texts and failing lines through HMLogger.Instance.Log, and those are exactly the messages somebody wants to read after a bad import.

The private side shows a design that is laid out but does nothing. There is a queue of text, a writer thread field, a cancel flag, a _writing flag, and empty methods for writing entries, moving to another file and cleaning up. The lock object is declared without a value, so it is null and locking on it would throw. I follow that design rather than replace it, because the names already say which part does what.

The simpler alternative is to append to the file directly inside Log. That makes every caller pay for opening and closing a file, and a parser that logs line by line would feel it. A background writer costs more code but keeps the caller's work down to formatting one line and appending it to a StringBuilder. I let the writer sleep on the monitor and wake when a line arrives, instead of polling on a timer, so the delay before text reaches the disk stays short.

Formatting has to happen in the caller's thread. FormatMessage adds the thread label and the nearest calling method not named Log or TimerEnd, and on the writer thread both would be wrong. So Log(string, Feature) calls FormatMessage itself, before it takes the lock. The one-argument overload and the Exception overload both pass through other methods named Log, which the caller search skips, so the label still names the real caller.

The feature rule needs a decision. A message with Feature.None is untagged and always goes through; a tagged one goes through only if it shares a bit with Features. If Features is Feature.None, a tagged message is dropped and a plain one is written. That also keeps LogFeatures useful, since it passes plain strings and its report must not be filtered away by the settings it reports on.

The log folder is a static string with no initial value, so it may well be null when the first message comes. I considered holding lines until a folder appears, but a program that never sets one would then collect text in memory for as long as it runs. Picking a default folder would write files to a place nobody chose. Dropping the message is what happens today and stays bounded, so Log returns early when the folder is null or empty. Whether startup sets the folder before the first message still has to be checked.

Shutdown is where queued logging usually loses data. Close sets the cancel flag, wakes the writer and joins it outside the lock, since the writer needs the lock to take the last lines. The writer leaves only when the queue is empty and cancel is set, and in that same locked section it clears both the thread field and the flag. A message logged after Close therefore starts a fresh writer instead of sitting in a queue nobody reads. If no writer is running, Close returns at once.

The writer is a background thread so that a forgotten Close cannot keep the process alive. The price is that lines still queued at exit are lost if Close is not called. The main form or the program's exit path probably calls it, but that needs checking too.

File writing happens only on the writer thread. A new file begins with the first batch, and again when the counted size has reached the limit. With a limit of 1 MB the threshold is 1048576 bytes; a file at 1048000 bytes still takes the next batch, and the batch after that opens a new file if the first one crossed the line. So a file can overshoot by one batch, which I prefer to splitting a message across two files. I do the multiplication in long and widen logFileLength to long, because a limit of 2048 MB overflows an int. A limit of zero or less means no limit.

Cleanup runs just before a new file is named, and it leaves room for that file. With five logs in the folder and a maximum of three, it deletes the three oldest, keeps two, and the new one makes three. With two logs and the same maximum it deletes nothing. The file name carries a fixed-width timestamp in the invariant culture, so an ordinal sort of the names is also an order by time, whatever calendar the user's locale has. A log that somebody has open in a viewer may refuse deletion; that file is skipped instead of stopping the logging.

An exception that escapes the writer thread would end the process, which is a far worse result than a missing log line. A full disk, an invalid folder or a denied write is therefore caught around the batch and reported through Trace. Those lines are lost, and the next batch tries again. I catch Exception here on purpose, because a bad path can fail in several unrelated ways and none of them should reach the user through the logger.

Reading the log needs care because a message can be in the queue, in the middle of a write, or in the file. GetLogFileContents waits while _writing is set, and then, holding the lock, reads the current file and adds the queued text after it. The writer cannot take a batch without the lock, so no line is missed or counted twice. Today one single-line Log call followed by GetLogFileContents gives an array of length zero; with a folder set it gives one entry, and an exception text of four lines gives four. I split queued text with a StringReader so that blank lines inside a message are treated as in the file. After a size rollover only the newest file is returned. Because readers and the writer wait on the same monitor, every wake-up uses PulseAll; a single Pulse could wake a reader and leave the writer asleep.

The Instance getter matters more than before. It checks for null and creates the logger without any lock, so two threads logging for the first time could each get their own object. That is harmless while the object does nothing. With a queue per object and one static writer thread, the second object's lines could stay unwritten, so the getter takes the same lock. The property keeps its type and meaning, and callers compile as they do now.

Tests should use a temporary folder and Close to make the results definite. They should pin down that a plain message reaches the file, that a tagged one does so only with a matching feature, and that no folder means no file and no contents. They should also log after Close and find the line after a second Close, check the five-files case against a maximum of three, and point the folder at an unusable path to confirm that Log does not throw. Since the logger is one shared object, each test has to restore Features and both limits, and it has to allow for a file opened earlier: a changed folder takes effect only when the next file begins.

@@ -4,10 +4,13 @@
  * named Log or TimerEnd, then adds a feature tag when the feature is nonzero. LogFeatures reports
  * which flags in Features are set by passing one line per flag to Log. Stack builds an indented
  * list of callers above the logging frames.
+ * Log only queues the formatted line. A background thread appends queued lines to a file in
+ * LogFolderPath, and Close waits until that thread has written everything.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,11 +24,13 @@
         private DateTime startTime;
         private static IHMLogger instance = null;
         private static System.Threading.Thread _logWriterThread;
-        private static Object threadLock;
+        private const string LogFilePrefix = "HMLog_";
+        // Guards the instance, the queue, the writer thread and its flags.
+        private static readonly Object threadLock = new Object();
         private string logFilename = string.Empty;
         private System.Text.StringBuilder queuedLines = new System.Text.StringBuilder();
         private Dictionary<string, DateTime> timerStartTimes;
-        private int logFileLength = 0;
+        private long logFileLength = 0;
         private bool cancelLogThread;
         private static string logFolderPath;
         private Feature mFeatures;
@@ -64,7 +69,7 @@
         {
             // The first read creates the logger, and every later read returns that same object,
             // because the constructor is private.
-            get { if (null == instance) instance = new HMLogger(); return instance; }
+            get { lock (threadLock) { if (null == instance) instance = new HMLogger(); return instance; } }
         }
 
         #endregion
@@ -85,16 +90,49 @@
         #region Public Members
         public void Close()
         {
+            Thread writer;
+            lock (threadLock)
+            {
+                writer = _logWriterThread;
+                if (null == writer)
+                    return;
+                cancelLogThread = true;
+                Monitor.PulseAll(threadLock);
+            }
+            // Join outside the lock, because the writer needs it to take the last lines.
+            writer.Join();
         }
         public void Log(string message)
         {
+            Log(message, Feature.None);
         }
 
         public void Log(string message, Feature feature)
         {
+            // Without a folder there is nowhere to write. An untagged message always passes, a
+            // tagged one only if it shares a bit with Features.
+            if (string.IsNullOrEmpty(LogFolderPath) ||
+                (Feature.None != feature && 0 == (int)(feature & Features)))
+                return;
+
+            // Formatted here, because the thread label and the caller belong to this thread.
+            string line = FormatMessage(message, feature);
+            lock (threadLock)
+            {
+                queuedLines.Append(line);
+                if (null == _logWriterThread)
+                {
+                    _logWriterThread = new Thread(WriteLogEntryThread);
+                    _logWriterThread.Name = "LogWriter";
+                    _logWriterThread.IsBackground = true;
+                    _logWriterThread.Start();
+                }
+                Monitor.PulseAll(threadLock);
+            }
         }
         public void LogStackTrace(Feature feature)
         {
+            Log(Stack.TrimEnd(), feature);
         }
         public void LogFeatures()
         {
@@ -118,10 +156,31 @@
 
         #region Private Members
         static bool _writing = false;
-        private void CleanupLogs()
-        {
-        }
+        private void CleanupLogs(string folder)
+        {
+            if (0 >= maxNumLogFiles)
+                return;
+
+            // The time stamp in the name makes an ordinal sort put the oldest file first. One place
+            // is kept free for the file that is about to be started.
+            string[] filenames = Directory.GetFiles(folder, LogFilePrefix + "*.log");
+            Array.Sort(filenames, StringComparer.Ordinal);
+            for (int i = 0; i <= filenames.Length - maxNumLogFiles; i++)
+            {
+                // A file that is open elsewhere is left for a later cleanup.
+                try { File.Delete(filenames[i]); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+        // Moves on to a new file. A changed LogFolderPath takes effect here.
         private void MoveLogFile() {
+            string folder = LogFolderPath;
+            Directory.CreateDirectory(folder);
+            CleanupLogs(folder);
+            logFilename = Path.Combine(folder, LogFilePrefix +
+                DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", System.Globalization.CultureInfo.InvariantCulture) + ".log");
+            logFileLength = 0;
         }
 
         private string FormatMessage(string message, Feature feature)
@@ -203,9 +262,49 @@
 
         private void WriteLogEntryThread()
         {
+            while (true)
+            {
+                lock (threadLock)
+                {
+                    while (0 == queuedLines.Length && !cancelLogThread)
+                        Monitor.Wait(threadLock);
+                    if (0 == queuedLines.Length)
+                    {
+                        // Cancelled and drained. The next Log starts a new thread.
+                        _logWriterThread = null;
+                        cancelLogThread = false;
+                        return;
+                    }
+                }
+                WriteLogEntries();
+            }
         }
         private void WriteLogEntries()
         {
+            string lines;
+            lock (threadLock)
+            {
+                lines = queuedLines.ToString();
+                queuedLines.Length = 0;
+                _writing = true;
+            }
+            try
+            {
+                WriteToLogFile(lines);
+            }
+            catch (Exception ex)
+            {
+                // A full disk or a bad folder costs these lines, but must not end the program.
+                Trace.WriteLine("HMLogger: " + ex.Message);
+            }
+            finally
+            {
+                lock (threadLock)
+                {
+                    _writing = false;
+                    Monitor.PulseAll(threadLock);
+                }
+            }
         }
         #endregion
 
@@ -225,15 +324,34 @@
         #endregion
 
         public void Log(Exception ex) {
-        }
-
+            Log(Convert.ToString(ex));
+        }
+
+        // Returns the lines of the current file, followed by those still waiting to be written.
         public string[] GetLogFileContents() {
             List<string> fileContents = new List<string>();
 
+            lock (threadLock)
+            {
+                while (_writing)
+                    Monitor.Wait(threadLock);
+                if (File.Exists(logFilename))
+                    fileContents.AddRange(File.ReadAllLines(logFilename));
+                using (StringReader reader = new StringReader(queuedLines.ToString()))
+                    for (string line = reader.ReadLine(); null != line; line = reader.ReadLine())
+                        fileContents.Add(line);
+            }
+
             return fileContents.ToArray();
         }
         private void WriteToLogFile(string lines)
         {
+            // The size is checked before writing, so a file may exceed the limit by one batch.
+            if (0 == logFilename.Length ||
+                (0 < logFileMaxSizeInMB && logFileLength >= (long)logFileMaxSizeInMB * 1024 * 1024))
+                MoveLogFile();
+            File.AppendAllText(logFilename, lines);
+            logFileLength += Encoding.UTF8.GetByteCount(lines);
         }
     }
 }
